Views bound to a game event only refresh when its time, period or team changes. The id, the stepped-through mark, the creation time, the zone of a zone change and the home/guest side of a team change can all be set later, yet a bound view keeps showing the old value until something else forces a refresh. All of these should announce their changes just as the game time does, under their own property names, and stay silent when the same value is assigned again. Existing code that reads or sets them must keep compiling unchanged.

The event model already commits to being bindable: the base derives from NotificationObject, and the header comment says GameTime, Period and Team raise change notifications so that bound views update. The same sentence ends by saying the other properties are plain. That is the gap. Id, IsSteppedThrough, CreatedAt, Zone and TeamType are all auto-properties, so setting one stores the value and tells nobody. A binding to any of them shows whatever was there when it was first read.

This matters most for the two possession events. Zone is the whole point of a PossZoneChanged, and TeamType is the one value PossTeamChanged declares for itself. A view that lists possession changes can follow a corrected game time but not a corrected zone, which is an odd place to draw the line. IsSteppedThrough and Id are similar: both have public setters, and both can plausibly change after the event has reached a screen, the Id probably when a save assigns it.

A concrete case: take an event whose Id is 0, with a handler on PropertyChanged, and assign 42. Under the present auto-property the value becomes 42 and the handler is not called at all. With the new setter the field becomes 42 and the handler is called once, for Id. Assigning 42 a second time calls nothing, because the setter compares first and returns. Reading Id gives 42 in both versions, so code that only reads sees no difference.

The same holds for TeamType, which is nullable. On an event where it is still null, assigning null again returns early, and assigning a side raises once for TeamType. Clearing it back to null raises once more. The lifted comparison on the nullable enum handles all of these without a special branch, in the same way the GameTime setter already compares its nullable int.

I follow the pattern the GameTime setter uses: a private backing field with an underscore, an early return on an equal value, the assignment, then RaisePropertyChanged with a lambda. A shared helper that sets a field and raises would be shorter, but it would either leave two styles side by side or drag the three existing setters into a change they do not need. Five more copies of a familiar shape are easier to read here than a new mechanism.

Zone gets one small deviation. I compare with Equals rather than the equality operator, because ZoneType is defined elsewhere and I would rather not depend on what operators it has. It is probably an enum, in which case the two give the same answer and the only cost is boxing on a setter that runs rarely. If it turns out to be a class or a struct, the static Equals still compiles and still copes with null. A short comment beside the guard says so, otherwise someone would tidy it into the operator.

CreatedAt needs slightly more care. Its summary says the value is stamped with local time in the parameterless constructor and that the internal setter exists so Copy and Translate can carry over the source timestamp. I keep the setter internal, so nothing outside the assembly gains the right to change it. The stamp in the constructor will now pass through the notifying setter, but no one can have subscribed to an object still being constructed, so that raise reaches no handler. Carrying a timestamp over to an event already on screen does reach handlers, which is the wanted outcome. The backing field goes above the summary so that the documentation stays attached to the property.

There is one subtlety in that guard. DateTime equality compares ticks and ignores Kind, so assigning a value with identical ticks but a different Kind now keeps the old Kind where the auto-property would replace it. That needs two timestamps to agree to the tick, which I do not consider realistic for a creation stamp, and an extra condition would make this setter differ from the others for no practical gain.

Team and TeamType sit close together in meaning, and it is tempting to have one raise for the other or to derive one from the other. I leave them independent. Both are settable today, and nothing in these lines links them, so coupling them would change what callers get. I state the independence in the summary on TeamType so that nobody binds to one expecting to hear about the other.

For callers, the property names, types and accessor visibility all stay, so object initialisers such as those that build a PossZoneChanged keep compiling, and so does the code that copies CreatedAt or writes IsSteppedThrough to the local game file. What does change is that handlers receive more events. Any subscriber that treats every PropertyChanged as a user edit, for example to mark a form as dirty, would now also react to an Id or a timestamp being filled in. I do not know of one, but the subscribers still have to be checked for that.

Two comments become false and have to move with the code. The header must stop saying that the remaining properties are plain, and should instead say that every settable property notifies while EventType and IsEditable are fixed by each subclass. The remark in the GameTime setter names only Period and Team as following the no-op rule, so it has to cover the other setters as well.

A test should subscribe to PropertyChanged on a PossZoneChanged and a PossTeamChanged, collect the names, and set each of the five properties to a new value. It should expect exactly one entry per assignment, with the matching name. Assigning the same value again should add nothing. A null-to-null assignment on TeamType is worth its own case, as is a check that setting TeamType does not report Team. CreatedAt has an internal setter, so that case needs access to the assembly's internals or has to go through one of the copying paths.

@@ -1,9 +1,9 @@
 /*
  * Defines the client-side face-off event model: an abstract base with identity, timing, period and
  * team, a possession sub-base, and two possession events for zone and team changes. Each subclass
- * fixes its own EventType and IsEditable, which EventExtensions uses to dispatch copies. GameTime,
- * Period and Team raise change notifications through NotificationObject so bound views update,
- * while the other properties are plain.
+ * fixes its own EventType and IsEditable, which EventExtensions uses to dispatch copies. Every
+ * settable property raises change notifications through NotificationObject so bound views update,
+ * while EventType and IsEditable never change for an instance and so never raise.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,8 +18,29 @@
         public abstract GameEnums.EventTypeFO EventType { get; }
         public abstract bool IsEditable { get; }
 
-        public int Id { get; set; }
-        public bool IsSteppedThrough { get; set; }
+        private int _Id;
+        public int Id
+        {
+            get => _Id;
+            set
+            {
+                if (_Id == value) { return; }
+                _Id = value;
+                RaisePropertyChanged(() => Id);
+            }
+        }
+
+        private bool _IsSteppedThrough;
+        public bool IsSteppedThrough
+        {
+            get => _IsSteppedThrough;
+            set
+            {
+                if (_IsSteppedThrough == value) { return; }
+                _IsSteppedThrough = value;
+                RaisePropertyChanged(() => IsSteppedThrough);
+            }
+        }
 
         private int? _GameTime;
         public int? GameTime
@@ -28,7 +49,7 @@
             set
             {
                 // Assigning the current value returns early, so a no-op set raises no
-                // PropertyChanged; Period and Team follow the same rule.
+                // PropertyChanged; every other setter in this file follows the same rule.
                 if (_GameTime == value) { return; }
                 _GameTime = value;
                 RaisePropertyChanged(() => GameTime);
@@ -47,11 +68,21 @@
             }
         }
 
+        private DateTime _CreatedAt;
         /// <summary>
         /// Stamped with local time in the parameterless constructor; the internal setter lets Copy
         /// and Translate in this assembly carry over the source event's timestamp.
         /// </summary>
-        public DateTime CreatedAt { get; internal set; }
+        public DateTime CreatedAt
+        {
+            get => _CreatedAt;
+            internal set
+            {
+                if (_CreatedAt == value) { return; }
+                _CreatedAt = value;
+                RaisePropertyChanged(() => CreatedAt);
+            }
+        }
 
         private Team _Team;
         public Team Team
@@ -98,7 +129,20 @@
     public class PossZoneChanged : PossessionEventBase
     {
 
-        public ZoneType Zone { get; set; }
+        private ZoneType _Zone;
+        public ZoneType Zone
+        {
+            get => _Zone;
+            set
+            {
+                // Equals instead of ==, so the guard does not depend on which operators
+                // ZoneType defines.
+                if (Equals(_Zone, value)) { return; }
+                _Zone = value;
+                RaisePropertyChanged(() => Zone);
+            }
+        }
+
         public override bool IsEditable => false;
         public override GameEnums.EventTypeFO EventType => GameEnums.EventTypeFO.ZoneChange;
 
@@ -123,7 +167,22 @@
     {
         public override GameEnums.EventTypeFO EventType => GameEnums.EventTypeFO.TeamChange;
         public override bool IsEditable => false;
-        public GameEnums.HomeGuest? TeamType { get; set; }
+
+        private GameEnums.HomeGuest? _TeamType;
+        /// <summary>
+        /// Home or guest side of the change, null until it is set. Independent of Team: setting
+        /// one neither updates the other nor raises a notification for it.
+        /// </summary>
+        public GameEnums.HomeGuest? TeamType
+        {
+            get => _TeamType;
+            set
+            {
+                if (_TeamType == value) { return; }
+                _TeamType = value;
+                RaisePropertyChanged(() => TeamType);
+            }
+        }
 
 
         public PossTeamChanged() : base()
